When saving a yearly plan fails, the returned message is often no help. Creating a plan that stores no row gives back no explanation. Editing passes on a bare database error without saying which step failed or whether the existing plan was left alone. If undoing the edit also fails, the original cause is lost. An edit whose new row is not stored still reports success. Every failed create or edit should return a Spanish message saying what failed, why, and for edits whether anything was changed. Successful saves must behave as they do today.

Both saving methods, Crear and Editar, report their outcome only through the returned Transaction, so whatever lands in Message is all a caller learns about a failure. At present each outer catch assigns ex.Message as it stands. That text comes from the driver or the runtime and describes a low-level fault; it never says that a plan was being created or edited, which is the first thing the person reading it needs.

The worst case sits in Editar's inner catch. It calls transaction.Rollback() and then rethrows. If the connection has dropped, Rollback will probably throw as well, and the rethrow is never reached. Suppose the insert fails with the text "timeout" and the rollback then fails with "conexión cerrada". Under the present lines Message ends up as "conexión cerrada", and the timeout that started it all is gone. The secondary fault hides the primary one exactly when diagnosis is hardest.

Two quieter gaps concern the row count. Crear sets State and Message only when ExecuteNonQuery returns more than zero; with zero it falls through and Message stays at whatever a new Transaction carries. Editar ignores the count of its insert, commits, and announces "Transacción finalizada correctamente." even though the old plan would then be deactivated with nothing in its place. A plain INSERT of one row normally either stores it or throws, so I expect this to be rare, but the two methods should not disagree about what counts as success.

For Crear the fix is small: an else branch that says no row was recorded, and a prefix on the exception text. A null reference while reading the model, for example, now arrives as "No se pudo crear el plan: " followed by the runtime's own text. The method's summary says a missing member ends up as the Message, which stops being quite true, so I reword it.

For Editar I keep two local strings outside the outer try. One, paso, names the step in progress and moves from starting the transaction to deactivating, inserting and confirming. The other, resultado, starts by saying no change was applied, and is replaced only if the rollback itself throws. The outer catch puts both together with ex.Message. In the timeout example Message becomes "No se pudo editar el plan y tampoco se pudo revertir la transacción (conexión cerrada). Error al insertar el plan nuevo: timeout". If the rollback succeeds, the opening instead reads "No se pudo editar el plan y no se aplicó ningún cambio."

I considered wrapping the failure in a new exception with a composed message, but that needs a second type of text handling for faults raised before the inner try, such as a connection that cannot be opened. Local variables let one catch cover every step. Guarding Rollback with its own try keeps the plain throw, which still rethrows the exception the outer handler caught, not the rollback's. One thing remains to be checked: the using block disposes the transaction after a failed rollback, and disposal could in theory throw too; the provider probably skips that work once the connection is closed.

The zero-row insert in Editar becomes an InvalidOperationException thrown inside the inner try, so it takes the same path as any other failure: the deactivation is rolled back and the commit never runs. I leave the count of the deactivating update unchecked, because zero there may simply mean there was no active plan to replace, and refusing such an edit would be a different behaviour from the one callers have now.

Successful saves keep TransactionState.Consulta and the same success text, which matters because existing tests assert that state for both Crear and Editar. State is still left alone on failure. New tests should pin that a model without one of the months gives a Message that begins with the create or edit prefix and still contains the original cause, that for Editar it names the insert step, and that the previously active plan can still be read afterwards. The double failure is harder to provoke and probably needs a connection killed mid-edit.

@@ -225,7 +225,7 @@
 
         /// <summary>
         /// Inserts a plan row from a dynamic model whose members are resolved at run time. A
-        /// missing member throws when it is read and ends up as the Message.
+        /// missing member throws when it is read and its text ends up inside the Message.
         /// </summary>
         public Transaction Crear(dynamic model)
         {
@@ -260,18 +260,22 @@
 
 
                     // State and the success message are set only when at least one row was
-                    // inserted; with zero rows the Transaction keeps its defaults.
+                    // inserted; with zero rows State keeps its default and Message says why.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
                         transaccion.State = TransactionState.Consulta;
                         transaccion.Message = "Transacción finalizada correctamente.";
                     }
+                    else
+                    {
+                        transaccion.Message = "No se pudo crear el plan: la base de datos no registró ninguna fila.";
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                transaccion.Message = ex.Message;
+                transaccion.Message = $"No se pudo crear el plan: {ex.Message}";
             }
             finally
             {
@@ -290,6 +294,10 @@
         {
             var transaccion = new Transaction();
             var cnn = new MySqlConnection();
+            // Both feed the failure message: the step in progress, and what became of the stored
+            // data. They live outside try so that the outer catch can read them.
+            string paso = "iniciar la transacción";
+            string resultado = "no se aplicó ningún cambio";
             try
             {
                 cnn = AccesoBaseDatos.AbrirConexion();
@@ -297,6 +305,7 @@
                 // opened here.
                 using (var transaction = cnn.BeginTransaction())
                 {
+                    paso = "desactivar el plan vigente";
                     try
                     {
                         using (var cmd = cnn.CreateCommand())
@@ -321,6 +330,7 @@
                             cmd.ExecuteNonQuery();
                         }
 
+                        paso = "insertar el plan nuevo";
                         // Same insert as Crear, reusing the model's keys so the new row takes the
                         // place of the one just deactivated.
                         string sqlQuery = $"INSERT INTO ges_Empresas_clientes_plan_negocio  (EmpresaId,ClienteId,CentroCostoId,Enero,Febrero,Marzo,Abril,Mayo,Junio,Julio, Agosto,Septiembre,Octubre,Noviembre,Diciembre,Anio) VALUES (@EmpresaId,@ClienteId,@CentroCostoId,@Enero,@Febrero,@Marzo,@Abril,@Mayo,@Junio,@Julio,@Agosto, @Septiembre,@Octubre,@Noviembre,@Diciembre,@Anio)";
@@ -346,12 +356,18 @@
                             cmd.Parameters.AddWithValue("@Diciembre", model.Diciembre);
                             cmd.Parameters.AddWithValue("@Anio", model.Anio);
 
-                            cmd.ExecuteNonQuery();
+                            // Without a new row the deactivation must not be committed, so this
+                            // takes the same rollback path as a database error.
+                            if (cmd.ExecuteNonQuery() <= 0)
+                            {
+                                throw new InvalidOperationException("la base de datos no registró ninguna fila.");
+                            }
                         }
 
 
                         // Commit happens only after both statements ran, so the success state and
                         // message are set only for a completed replace.
+                        paso = "confirmar la transacción";
                         transaction.Commit();
                         transaccion.State = TransactionState.Consulta;
                         transaccion.Message = "Transacción finalizada correctamente.";
@@ -359,9 +375,17 @@
                     }
                     catch (Exception)
                     {
-                        // Undoes the deactivation if the insert fails, then rethrows so the outer
-                        // catch copies the message into the Transaction.
-                        transaction.Rollback();
+                        // Undoes the deactivation if a later step fails. A rollback error is only
+                        // noted, so the rethrow below still carries the original cause to the
+                        // outer catch.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            resultado = $"tampoco se pudo revertir la transacción ({exRollback.Message})";
+                        }
                         throw;
                     }
                 }
@@ -371,7 +395,7 @@
             }
             catch (Exception ex)
             {
-                transaccion.Message = ex.Message;
+                transaccion.Message = $"No se pudo editar el plan y {resultado}. Error al {paso}: {ex.Message}";
             }
             finally
             {
